When Validate lowers an entered amount to its limit, the user either gets the bare Info text "Ograniczono kwotę." or no message at all. Fields 73, 74, 80 and 118 are cut silently. Fields 75, 78 and 114–116 say only that something was limited, not to what or by which position.

Every amount the form lowers should post an Info message on that field. The message should state the amount it now holds and the position that sets the limit. The computed values must stay exactly as they are today; only what the user is told changes.

Validate enforces a chain of ceilings on entered deductions and tax reductions. Fields 73 and 74 are capped at totalRevenue, the sum of fields 47 and 56, but only when 73, 74 and 76 together exceed it. Field 75 is then held to 74, 78 to 77, 80 to 79, 114 to 113, 115 to 114, 116 to 113 minus 114, and 118 to 117.

The messages attached to these caps are uneven. Fields 75, 78, 114, 115 and 116 post WarningType.Info with the text "Ograniczono kwotę.". That says only that the amount was limited. It does not say what the field now holds or which position caused the change. Fields 73, 74, 80 and 118 post nothing at all. The comments say so outright: "only 78 raises a message" and "Field 118 is lowered to 117 without a message". So a user can type a deduction into 73 and see it replaced by a different number with no explanation. On a tax return, where the user must reconcile figures against a paper form, that silence is a real gap in the form's error reporting.

I want each of these nine caps to post an Info message on the field it lowers. The text should name the new amount and the limiting position, for example "suma przychodów z poz. 47 i 56" for 73 and 74, "podstawa z poz. 77" for 78 and "różnica poz. 113 i 114" for 116. The arithmetic and the order of the caps must not move. Field 74 is still capped before 73, both still only inside the outer sum check, and 76 is still never reduced.

To keep the texts consistent I add one small private static method in the class, LimitMessage(limit, limitSource). It formats "Ograniczono kwotę do {0:N2} ({1})." from the limit and the position description. Every cap then calls UpdateErrorMessage with WarningType.Info, the field id and that text, right before the existing assignment. This is the same order the present messages use.

I considered a helper that does the comparison, the message and the assignment in one call. That would shrink each if block to one line. But it would reshape every cap in a tax computation whose exact conditions matter, including the nested 73/74 block under the outer sum test. Keeping the if blocks and changing only what they report makes it obvious that no amount changes. A plain string.Format repeated at nine call sites would work too, but one formatter keeps the wording identical and in one place.

The limit passed to the formatter is always read before the assignment, so it is the value the field ends up holding. For 116 the limit is computed as doc["113"] minus doc["114"], the same expression the condition and the assignment use. The indexer results already combine into decimal, as the totalRevenue line shows, so passing them as a decimal argument is fine.

Take an example with 77 = 3200 and an entered 78 = 5000. Today 78 becomes 3200 with the message "Ograniczono kwotę.". With the new lines it still becomes 3200. The message reads "Ograniczono kwotę do 3,200.00 (podstawa z poz. 77)." under the invariant culture, or with the current culture's separators otherwise. Now take 79 = 400 and 80 = 1000. Today 80 becomes 400 silently. Afterwards it becomes 400 and field 80 carries "Ograniczono kwotę do 400.00 (kwota z poz. 79).", again formatted by the current culture. The same holds for 73 and 74 when a deduction above total revenue is typed, and for 118 against 117.

There are a few edge cases. A limit can be negative: 77 goes below zero when 76 outweighs revenue, and 113 can too. In those cases the field is lowered to a negative amount exactly as now, and the message simply shows the negative figure. That is more honest than the old text. On the next Validate run the field already equals its limit, so the comparison is false and no new message is posted. Whether an earlier Info message is cleared then depends on how UpdateErrorMessage and the base class manage messages, probably the same as for the existing 75 and 78 messages. The N2 format follows the current culture, which matches how the user sees amounts elsewhere in the application, most likely.

The caller-visible difference is limited to messages. There are new Info messages on 73, 74, 80 and 118, and longer texts on 75, 78, 114, 115 and 116. No field value, field id, stored value or error level changes. Three comments become false and must be mended: the one saying only 78 raises a message, the one saying 118 is lowered without a message, and the 75 comment, which now promises the amount as well.

A test should set up inputs that trigger each cap and check that each lowered field gets exactly one Info message whose text contains the new amount and the named position. It should also check that all computed fields from 77 through 119 keep their present values. In particular, 73 and 74 should post nothing when the three deductions together stay within totalRevenue, even if one of them alone is large.

@@ -39,6 +39,16 @@
 		protected override void DisplayWarningMessages()
 		{
 			base.DisplayWarningMessages();
+		}
+
+		/// <summary>
+		/// Builds the Info text posted when Validate lowers an amount to its limit: it gives the
+		/// amount the field now holds and the position that sets the limit, so the user can see
+		/// why the entry changed and which position to check.
+		/// </summary>
+		private static string LimitMessage(decimal limit, string limitSource)
+		{
+			return string.Format("Ograniczono kwotę do {0:N2} ({1}).", limit, limitSource);
 		}
 
 		/// <summary>
@@ -206,36 +216,40 @@
 			// revenue. Each of 73 and 74 is then capped on its own at totalRevenue, not together.
 			if (doc["73"] + doc["74"] + doc["76"] > totalRevenue)
 			{
-				// Field 74 is capped before 73; field 76 is never reduced here.
+				// Field 74 is capped before 73; field 76 is never reduced here. Each cap posts an
+				// Info message with the new amount on the field it lowers.
 				if (doc["74"] > totalRevenue)
 				{
+					UpdateErrorMessage(WarningType.Info, "74", LimitMessage(totalRevenue, "suma przychodów z poz. 47 i 56"));
 					doc["74"] = totalRevenue;
 				}
 				if (doc["73"] > totalRevenue)
 				{
+					UpdateErrorMessage(WarningType.Info, "73", LimitMessage(totalRevenue, "suma przychodów z poz. 47 i 56"));
 					doc["73"] = totalRevenue;
 				}
 			}
 			// Field 75 may not exceed field 74 after 74's own cap; the Info message tells the user
-			// the entry was lowered.
+			// the amount the entry was lowered to.
 			if (doc["75"] > doc["74"])
 			{
-				UpdateErrorMessage(WarningType.Info, "75", "Ograniczono kwotę.");
+				UpdateErrorMessage(WarningType.Info, "75", LimitMessage(doc["74"], "kwota z poz. 74"));
 				doc["75"] = doc["74"];
 			}
 			// The base after deductions is total revenue minus fields 73, 74 and 76. It can go
 			// negative when 76 pushes the sum past totalRevenue.
 			doc["77"] = doc["47"] + doc["56"] - (doc["73"] + doc["74"] + doc["76"]);
 			// Field 78 is limited to the base in 77 and field 80 to what remains in 79, so neither
-			// can make 79 negative on its own; only 78 raises a message.
+			// can make 79 negative on its own; both post an Info message when lowered.
 			if (doc["78"] > doc["77"])
 			{
-				UpdateErrorMessage(WarningType.Info, "78", "Ograniczono kwotę.");
+				UpdateErrorMessage(WarningType.Info, "78", LimitMessage(doc["77"], "podstawa z poz. 77"));
 				doc["78"] = doc["77"];
 			}
 			doc["79"] = doc["77"] - doc["78"];
 			if (doc["80"] > doc["79"])
 			{
+				UpdateErrorMessage(WarningType.Info, "80", LimitMessage(doc["79"], "kwota z poz. 79"));
 				doc["80"] = doc["79"];
 			}
 			// Field 81 totals the deductions 73, 74, 76, 78 and 80; field 75 is not part of it.
@@ -343,27 +357,28 @@
 			doc["113"] = doc["110"] + doc["111"] - doc["112"];
 			// Caps run in sequence: 114 is limited to 113, 115 to the capped 114, and 116 to what
 			// is left of 113 after 114. Each reduction posts an Info message on the field it
-			// changed.
+			// changed, giving the new amount and the position that limits it.
 			if (doc["114"] > doc["113"])
 			{
-				UpdateErrorMessage(WarningType.Info, "114", "Ograniczono kwotę.");
+				UpdateErrorMessage(WarningType.Info, "114", LimitMessage(doc["113"], "podatek z poz. 113"));
 				doc["114"] = doc["113"];
 			}
 			if (doc["115"] > doc["114"])
 			{
-				UpdateErrorMessage(WarningType.Info, "115", "Ograniczono kwotę.");
+				UpdateErrorMessage(WarningType.Info, "115", LimitMessage(doc["114"], "kwota z poz. 114"));
 				doc["115"] = doc["114"];
 			}
 			if (doc["116"] > doc["113"] - doc["114"])
 			{
-				UpdateErrorMessage(WarningType.Info, "116", "Ograniczono kwotę.");
+				UpdateErrorMessage(WarningType.Info, "116", LimitMessage(doc["113"] - doc["114"], "różnica poz. 113 i 114"));
 				doc["116"] = doc["113"] - doc["114"];
 			}
-			// Field 118 is lowered to 117 without a message, so field 119 does not go below zero
-			// through 118.
+			// Field 118 is lowered to 117 with an Info message, so field 119 does not go below
+			// zero through 118.
 			doc["117"] = doc["113"] - doc["114"] - doc["116"];
 			if (doc["118"] > doc["117"])
 			{
+				UpdateErrorMessage(WarningType.Info, "118", LimitMessage(doc["117"], "kwota z poz. 117"));
 				doc["118"] = doc["117"];
 			}
 			doc["119"] = doc["117"] - doc["118"];
